When the service refuses a save of the day rules, the page says nothing. The global cache is left alone and the edits stay pending, but the user sees no difference from a save that worked and may leave believing the rules are stored.

A refused save should show the user a German warning that says how many rules are still unsaved, split into changed, new and deleted. The code that starts the save should also be able to tell whether it went through. Successful saves stay silent, and so does a save with nothing pending.

Save builds the update message, hands it to BatchUpdate and looks at updateResult.Result. If that is true, FullBatchUpdate carries the message into the global DayRuleCache. If it is false, the if statement has no other branch, so the method goes straight on to DataUpdated and ends. It is declared void, so the refusal is known in exactly one place and then dropped.

The state afterwards is sound. The global cache has not been touched, so the comparison in DataUpdated finds the same differences again and HasChanges stays true. What is missing is any word to the person who pressed save. These flags decide how days are counted, so wrongly believing a rule is stored matters more than it would for a cosmetic setting.

I put the warning in the page because the page has both facts it needs: the service's answer and the differences. The form that hosts the page calls Save() as a plain statement, so a return value alone would change nothing for the user today. I still turn void into bool, since that statement compiles as it stands and the form can later use the answer, for instance to stay open. Throwing an exception on refusal would be worse, because the existing call probably has nothing around it to catch one.

For the content of the warning, DataUpdated already reads the counts of ChangedObjects, NewObjects and DeletedObjects to set HasChanges. I let it keep a short text made from the same three counts in a private field, pendingChanges. Save runs DataUpdated before it decides on the warning, so the text describes what is unsaved after the attempt, and Save needs no counting of its own. The expression for HasChanges stays as it is. A small helper, DescribeChanges, builds the text and leaves out any count that is zero.

Take two rules with a toggled flag and one new rule, and a service that answers false. Under the present lines the cache is skipped, HasChanges is true, and Save returns with no sign of trouble. Under the new lines the state is the same, pendingChanges is "2 geändert, 1 neu", the warning shows that text after "Nicht gespeichert: ", and Save returns false. If the service answers true for the same three rules, FullBatchUpdate runs as before, no box appears and Save returns true.

The case with nothing pending needs a decision. Save sends the message even when all three lists are empty, and I leave that alone. Whether the service can answer false to an empty message would still have to be checked, but a warning about unsaved rules would be wrong there, because none exist. So an empty pendingChanges counts as success: no box, and true as the result. False therefore means exactly that the warning was shown.

Order matters too. The message box is modal, so I show it only after DataUpdated has run; HasChanges and whatever the base implementation does with the update are then settled while the user reads. I write System.Windows.MessageBox in full, which avoids a new using directive and any doubt about which MessageBox is meant. The field starts as an empty string, so its length can be read safely at any time. The comments on Save and at the top of the file describe what happens on refusal, so both have to mention the warning and the result.

A test should pin down the text first: counts 2, 1, 0 give "2 geändert, 1 neu", counts 0, 0, 1 give "1 gelöscht", and three zeros give an empty string. For Save, the cases worth holding are a refusal with pending edits, which returns false and never reaches FullBatchUpdate, a refusal with none, which returns true, and an accepted save, which returns true without a warning. The message box makes the first of these awkward to automate, so that one is probably best checked by hand.

@@ -4,7 +4,8 @@
  * flag takes effect. Edits are detected by comparing the base page's Cache with the global
  * DayRuleCache. The update message from that comparison sets HasChanges. Save sends the same
  * message to the DayRuleService batch update and applies it to the global cache only when the
- * service reports success. GetAll and IntializeDataCache read from and refresh that global cache,
+ * service reports success. When the service refuses, Save warns the user with the counts of the
+ * unsaved rules and returns false. GetAll and IntializeDataCache read from and refresh that global cache,
  * ignoring their item argument.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
                                               Prime.DataObjects.DayRuleData,
                                               int, int>
     {
+        /// <summary>
+        /// Short German text with the counts of the unsaved rules, set by DataUpdated. It is empty
+        /// when the page and the global cache do not differ.
+        /// </summary>
+        private string pendingChanges = string.Empty;
+
         public DayRuleListPage()
         {
             InitializeComponent();
@@ -154,6 +161,7 @@
 
             var updateMessage = Caching.CacheManager.Instance.DayRuleCache.GetUpdateMessage(Cache.GetAll(), Caching.CacheManager.Instance.DayRuleCache.GetAll());
             this.HasChanges = updateMessage.ChangedObjects.Count > 0 || updateMessage.NewObjects.Count > 0 || updateMessage.DeletedObjects.Count > 0;
+            pendingChanges = DescribeChanges(updateMessage.ChangedObjects.Count, updateMessage.NewObjects.Count, updateMessage.DeletedObjects.Count);
             base.DataUpdated();
         }
 
@@ -161,15 +169,29 @@
         /// Computes the same difference as DataUpdated and sends it in one BatchUpdate call.
         /// FullBatchUpdate receives both the message and the service result, and is only called
         /// when updateResult.Result is true. If the call fails, the global cache is left as it was,
-        /// so DataUpdated finds the same differences and HasChanges stays true.
-        /// </summary>
-        public void Save()
+        /// so DataUpdated finds the same differences and HasChanges stays true. The user then gets
+        /// a warning with the counts of the unsaved rules.
+        /// </summary>
+        /// <returns>False if the service refused the update and rules are still unsaved, otherwise
+        /// true.</returns>
+        public bool Save()
         {
             var updateMessage = Caching.CacheManager.Instance.DayRuleCache.GetUpdateMessage(Cache.GetAll(), Caching.CacheManager.Instance.DayRuleCache.GetAll());
             var updateResult = WebService.WebServiceCache.DayRuleService.BatchUpdate(updateMessage);
             if (updateResult.Result)
                 Caching.CacheManager.Instance.DayRuleCache.FullBatchUpdate(updateMessage, updateResult);
             this.DataUpdated();
+
+            // Nothing pending means nothing was lost, whatever the service answered.
+            if (updateResult.Result || pendingChanges.Length == 0)
+                return true;
+
+            System.Windows.MessageBox.Show("Die Tagesregeln konnten nicht gespeichert werden.\r\n" +
+                "Nicht gespeichert: " + pendingChanges + ".",
+                "Tagesregeln speichern",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+            return false;
         }
 
         /// <summary>
@@ -194,6 +216,22 @@
         protected override void IntializeDataCache(string item)
         {
             Caching.CacheManager.Instance.DayRuleCache.Refresh();
+        }
+
+        /// <summary>
+        /// Joins the counts to a text such as "2 geändert, 1 neu". Counts of zero are left out, so
+        /// the text is empty when there is no difference.
+        /// </summary>
+        private static string DescribeChanges(int changed, int added, int deleted)
+        {
+            var parts = new List<string>();
+            if (changed > 0)
+                parts.Add(changed + " geändert");
+            if (added > 0)
+                parts.Add(added + " neu");
+            if (deleted > 0)
+                parts.Add(deleted + " gelöscht");
+            return string.Join(", ", parts);
         }
     }
 }
